Footer charges spread over a voucher's item lines do not always arrive in full. Each line's share is rounded separately, so a charge of 100 over three equal lines adds up to only 99.99. When the lines net to zero, for example because rebates cancel them, the charge reaches no line at all and drops out of the taxable amounts.

The line shares should always add up to the footer total. Where the lines have no net value, quantity should decide the split; if there is no quantity either, shares stay zero. Splits that already add up should not change.

RefreshSundry takes two footer totals, tAmount and tAmount2, and gives every line a share of each in SundryAmount and Sundry2Amount. The share is the total divided by TaxableAmount, multiplied by the line's net value, then rounded to two decimals. Each line is worked out alone, and nothing afterwards compares the sum of the shares with the total they came from. That is the cause of the first problem: independent rounding errors do not have to cancel.

Three lines with a net value of 1000 each and a tAmount of 100 show it. The exact share is 33.333…, so each line gets 33.33 and a TaxableAmount of 1033.33. The shares add up to 99.99 and one hundredth is gone. With a charge of 200 the error runs the other way: each line gets 66.67, and the lines together carry 200.01.

The second problem is the branch for a zero TaxableAmount. It exists to avoid a division by zero, and it does so by setting both shares to zero. Take two lines with Amount 500, Rebate1Amount 500 and Rebate1Nature -1, quantities 3 and 1, and a charge of 40. Both lines net to zero, both shares become zero, and both taxable amounts are zero. The charge still stands in the footer, yet no line carries it. The amounts worked out per line probably miss it as well, since they build on the taxable amount.

For the rounding I want to keep today's formula as the starting point and only settle what is left over. I compute the exact share and the rounded share for every line, sum the rounded ones and take the gap to the charge. If the gap is zero, nothing else happens, so a split that already adds up keeps exactly the figures it has now. That matters because these numbers end up on vouchers, and I do not want to move any that are already right.

If there is a gap, I hand it out in steps of 0.01, starting with the lines whose rounding lost most in the direction of the gap. For the 100 charge the gap is 0.01 and all three lines lost the same, so the stable ordering picks the first one: the shares become 33.34, 33.33 and 33.33, and the first line's taxable amount becomes 1033.34. For the 200 charge the gap is -0.01, and the first line drops to 66.66 while the others stay at 66.67.

The obvious shorter way is to let the last line absorb the whole remainder. I decide against it because on a voucher with many lines the errors can pile up to several hundredths, and the last line may be a tiny one, or one with no value at all, that then shows a share it cannot explain. Rounding a running total would also add up, but it can shift shares on vouchers whose split is correct today. Ranking by lost fraction keeps each line within one hundredth of its present share in the normal case.

Lines whose exact share is zero are left out of the ranking, so a free item beside priced ones never picks up a stray hundredth. Negative net values need no special treatment: the comparison multiplies the lost fraction by the signed step, so it works whichever sign the share or the charge has.

The denominator deserves care. TaxableAmount is rounded to two decimals, while the individual net values may carry more, so the exact shares can add up to slightly more or less than the charge. I keep the rounded denominator, because replacing it would alter existing splits for no stated reason. The consequence is that the gap can in principle exceed one step per line, so the hand-out wraps round the ranking instead of assuming a single pass. The number of steps is fixed before the loop starts, so it always ends.

For lines without net value I use the quantity as the weight. It is already what a "Per Quantity" charge is based on, so it is a basis the page understands, and it needs no new input. In the example above the charge of 40 splits into 30 and 10, and those become the taxable amounts. An equal split per line would be simpler but ignores that one line holds three times as much. If the quantities also add up to zero there is no sensible weight, and the shares stay zero as they are now. The quantity total is not rounded, since there is no earlier behaviour to match.

The net value itself, Amount plus three rebates times their Nature factors, is currently written out in both percentage branches, in the denominator, in both share formulas and in the line's taxable amount. The spread now needs it as a list of weights, so I read it once at the start and use that list everywhere. The charge and its apportionment then rest on the same figures. The quantities are read at the same point and also feed the "Per Quantity" charge. Nothing in the lines I touch writes to Amount, the rebates or the quantity, so reading them early should give the same values; whether a property setter recalculates one of them still has to be checked.

The percentage charge keeps its result. With "Running Amount" the base is the net total plus GrossTotal, otherwise the net total alone, and the multiplication by Value and division by 100 are the same. For lines worth 1000, earlier footers of 100 and a rate of 5, the base is still 1100 and the charge 55.

Shares are matched to lines by position. The lists are built by enumerating voucher.Metas, and the later loop walks the same collection in the same order with a counter. The counter moves on directly after the three assignments that use it, so later code in the loop body cannot put it out of step. The spreading code works on plain decimals, which keeps it free of the page and lets it be static.

RefreshSundry keeps its name and signature, and the code that builds the page and calls it needs no change. There is one visible effect: a stored voucher whose split was off by a hundredth, or whose lines net to zero, will probably show different line amounts when the page recalculates it. That is the wanted correction, but whoever compares old printouts should know about it. The footer totals are probably already at two decimals when they reach the spread; any fraction below one hundredth would simply remain unassigned.

Tests should pin that the shares equal the charge for 100 and 200 over three equal lines, and that the extra hundredth lands on the first line when all are equal. A charge of 50 over lines of 200 and 800 must still give 10 and 40. Beyond that I want a case with a negative line, one with a zero-value line beside priced ones, the 30 and 10 quantity split, and one with neither value nor quantity where every share stays zero. An empty voucher should pass through without an exception from the spread.

@@ -3,12 +3,16 @@
  * work out each line's taxable amount, GST, TCS and TDS. It reads and writes the page's `voucher`
  * and looks up sundry and item definitions in `sundriesList` and `itemsList`. It also uses the
  * page's `Alias`, `tcs` and `tds` values. Footers are computed first, because their totals feed
- * the per-line apportionment. Both grids are then rebound so they show the changed values, and any
+ * the per-line apportionment. The line shares of a footer total always add up to that total: they
+ * follow the net value of the lines, or their quantity when the lines net to zero, and rounding
+ * leftovers are handed out in hundredths. Only lines with neither value nor quantity get no share.
+ * Both grids are then rebound so they show the changed values, and any
  * exception is shown in a message box instead of being thrown.
  */
 using MeldeTix.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -25,6 +29,13 @@
         {
             try
             {
+                // Net value of each line: its amount plus each rebate times its Nature factor.
+                // The percentage charges, the spread and the taxable amounts all use this list.
+                List<decimal> netAmounts = voucher.Metas.Select(o => (decimal)(o.Amount + o.Rebate1Nature * o.Rebate1Amount + o.Rebate2Nature * o.Rebate2Amount + o.Rebate3Nature * o.Rebate3Amount)).ToList();
+                // Quantities serve the per-quantity charges and are the fallback weights for the
+                // spread. Both lists are in the order of voucher.Metas.
+                List<decimal> quantities = voucher.Metas.Select(o => (decimal)o.Quantity).ToList();
+
                 // Running sum of the footer amounts already processed; the "Running Amount"
                 // percentage mode uses it, so footer order matters.
                 decimal GrossTotal = 0;
@@ -39,7 +50,7 @@
                     // lines, e.g. a rate of 2 with quantities summing to 50 gives 100.
                     if (sundry.Nature == "Per Quantity")
                     {
-                        decimal Quantity = voucher.Metas.Sum(o => o.Quantity);
+                        decimal Quantity = quantities.Sum();
                         TotalAmount = Value * Quantity;
                     }
                     else if (sundry.Nature == "Per Weight")
@@ -52,17 +63,12 @@
                         // The percentage base is the line amounts plus each rebate times its
                         // Nature factor; "Running Amount" also adds the earlier footers, e.g. 5%
                         // on lines of 1000 after earlier footers of 100 gives 5 × 1100 / 100 = 55.
+                        decimal RunningAmount = netAmounts.Sum();
                         if (sundry.On == "Running Amount")
                         {
-                            decimal RunningAmount = GrossTotal;
-                            RunningAmount = RunningAmount + voucher.Metas.Sum(o => o.Amount) + voucher.Metas.Sum(o => o.Rebate1Amount * o.Rebate1Nature) + voucher.Metas.Sum(o => o.Rebate2Amount * o.Rebate2Nature) + voucher.Metas.Sum(o => o.Rebate3Amount * o.Rebate3Nature);
-                            TotalAmount = Value * RunningAmount / 100;
-                        }
-                        else
-                        {
-                            decimal RunningAmount = voucher.Metas.Sum(o => o.Amount) + voucher.Metas.Sum(o => o.Rebate1Amount * o.Rebate1Nature) + voucher.Metas.Sum(o => o.Rebate2Amount * o.Rebate2Nature) + voucher.Metas.Sum(o => o.Rebate3Amount * o.Rebate3Nature);
-                            TotalAmount = Value * RunningAmount / 100;
-                        }
+                            RunningAmount = RunningAmount + GrossTotal;
+                        }
+                        TotalAmount = Value * RunningAmount / 100;
                     }
                     else
                     {
@@ -124,26 +130,23 @@
                 SundryGrid.ItemsSource = null;
                 SundryGrid.ItemsSource = voucher.Footers;
                 // Net value of all lines, which is the denominator for sharing the footer totals
-                // out in proportion.
-                var TaxableAmount = (voucher.Metas.Sum(o => o.Amount) + voucher.Metas.Sum(o => o.Rebate1Amount * o.Rebate1Nature) + voucher.Metas.Sum(o => o.Rebate2Amount * o.Rebate2Nature) + voucher.Metas.Sum(o => o.Rebate3Amount * o.Rebate3Nature)).Round(2);
+                // out in proportion. When it is zero, the quantities are the weights instead, so
+                // that a charge on fully rebated lines is not lost.
+                var TaxableAmount = netAmounts.Sum().Round(2);
+                List<decimal> weights = TaxableAmount != 0 ? netAmounts : quantities;
+                decimal totalWeight = TaxableAmount != 0 ? TaxableAmount : quantities.Sum();
+                // Each line gets a share in proportion to its weight, e.g. tAmount 50, total 1000
+                // and a line of 200 gives 10.
+                decimal[] sundryShares = SpreadCharge(tAmount, weights, totalWeight);
+                decimal[] sundry2Shares = SpreadCharge(tAmount2, weights, totalWeight);
+                // Position of the current line in the lists above.
+                int line = 0;
                 foreach (var vm in voucher.Metas)
                 {
-                    // A zero total would make the division fail, so shares are set to zero
-                    // instead.
-                    if (TaxableAmount != 0)
-                    {
-                        // Each line gets a share in proportion to its net value, e.g. tAmount 50,
-                        // total 1000 and a line of 200 gives 10.
-                        vm.SundryAmount = (tAmount / TaxableAmount * (vm.Amount + vm.Rebate1Nature * vm.Rebate1Amount + vm.Rebate2Nature * vm.Rebate2Amount + vm.Rebate3Nature * vm.Rebate3Amount)).Round(2);
-                        vm.Sundry2Amount = (tAmount2 / TaxableAmount * (vm.Amount + vm.Rebate1Nature * vm.Rebate1Amount + vm.Rebate2Nature * vm.Rebate2Amount + vm.Rebate3Nature * vm.Rebate3Amount)).Round(2);
-                    }
-                    else
-                    {
-                        vm.SundryAmount = 0;
-                        vm.Sundry2Amount = 0;
-                    }
-
-                    vm.TaxableAmount = (vm.Amount + vm.Rebate1Nature * vm.Rebate1Amount + vm.Rebate2Nature * vm.Rebate2Amount + vm.Rebate3Nature * vm.Rebate3Amount + vm.SundryAmount).Round(2);
+                    vm.SundryAmount = sundryShares[line];
+                    vm.Sundry2Amount = sundry2Shares[line];
+                    vm.TaxableAmount = (netAmounts[line] + vm.SundryAmount).Round(2);
+                    line++;
 
                     decimal itemGST;
                     // When the control-room option for zero GST on sales is "Yes", Sale and Credit
@@ -236,5 +239,61 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Smallest step in which a charge is shared out; line shares have two decimals.
+        private const decimal ShareUnit = 0.01m;
+
+        /// <summary>
+        /// Splits a footer total over the lines in proportion to their weights. The shares have
+        /// two decimals and add up to the total.
+        /// </summary>
+        private static decimal[] SpreadCharge(decimal charge, List<decimal> weights, decimal totalWeight)
+        {
+            decimal[] exact = new decimal[weights.Count];
+            decimal[] shares = new decimal[weights.Count];
+            // Without any weight there is no basis for a split, so all shares stay zero.
+            if (totalWeight == 0)
+            {
+                return shares;
+            }
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                exact[i] = charge / totalWeight * weights[i];
+                shares[i] = exact[i].Round(2);
+            }
+
+            SettleRounding(charge, exact, shares);
+            return shares;
+        }
+
+        /// <summary>
+        /// Hands the gap between the charge and the sum of the rounded shares to the lines whose
+        /// rounding lost most, e.g. 100 over three equal lines gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static void SettleRounding(decimal charge, decimal[] exact, decimal[] shares)
+        {
+            decimal gap = charge - shares.Sum();
+            if (gap == 0)
+            {
+                return;
+            }
+
+            // The sign of the step makes the ranking work for a shortfall and an excess alike.
+            // Lines without a share are left out, and ties go to the earlier line.
+            decimal step = gap > 0 ? ShareUnit : -ShareUnit;
+            List<int> order = Enumerable.Range(0, shares.Length)
+                .Where(i => exact[i] != 0)
+                .OrderByDescending(i => (exact[i] - shares[i]) * step)
+                .ToList();
+
+            // One pass is normally enough; the index wraps round because the rounded total weight
+            // can leave a gap of more than one step per line.
+            int units = (int)(Math.Abs(gap) / ShareUnit);
+            for (int n = 0; n < units; n++)
+            {
+                shares[order[n % order.Count]] += step;
+            }
+        }
     }
 }
